The windowed startup in MainSwitch is harder to follow than it should be. When loading the model fails, the same cleanup of the half-built model is spelled out twice, once for each answer the user can give. The splash form is checked for null although it always exists by then, and the -a and -u option values are read into locals that nothing uses. Please simplify this so the load-and-retry behaviour reads as one piece with a single cleanup path. The dialog text, its buttons, the order of events and what each answer does must all stay as they are.

With no arguments, MainSwitch shows a splash form, then loops until it has a model that is both constructed and refreshed. An ApplicationException from either step closes the splash, asks whether to continue, and then goes around again or returns. That behaviour is sound. The trouble is that it is written inline, nested inside the outer try and the argument check, with its exit conditions spread over several levels.

The clearest duplication is in the catch block. The No branch checks model for null, disposes it and returns. Immediately below, the path for Yes makes the same null check and the same Dispose call, then sets model to null. The cleanup does not depend on the answer at all; only what happens afterwards does. Anyone who changes how a failed model is released has to remember to do it in both places.

There is smaller noise around it. splashForm is declared as null and assigned a new SplashForm on the very next line, so the null test inside the catch can never be false: if the constructor throws, control never reaches the loop. Near the top, add and update take the values of -a and -u and are never read again. They suggest that MainSwitch acts on those options, which it does not.

I want the retry loop in a method of its own, LoadModel, which takes the splash form and returns either a loaded model or null when the user declines. That gives the early exit a plain meaning at the call site: null means do not open the main form. I could instead keep the loop where it is and only merge the two Dispose calls, but the loop condition would still double as state, with model being reset to null purely to force another pass. Inside a separate method each pass can declare its own model, return it on success, and simply fall through to the next pass after a failure.

The order inside the catch matters, so I keep it: close the splash, show the dialog, dispose the model, act on the answer. Today the model is disposed only after the user has replied, in both branches. Holding the reply in a local lets me dispose once after the dialog and then test for No. Disposing before the dialog would be just as short, but a Dispose that throws would then hide the load error from the user, so I leave the sequence alone.

Take a load where RefreshData throws an ApplicationException with the message "Store unavailable" and the user answers Yes. At present the dialog shows that message followed by the question about continuing, the second Dispose runs, model becomes null and the loop builds another one. With LoadModel the dialog has the same text, the single Dispose runs, the test for No is false and the loop starts again with a fresh local. If the second attempt succeeds, the present loop ends because model is non-null, while LoadModel returns that model; either way it goes to CommandConsoleMain.

Now take the same failure with the answer No. Today the first Dispose runs and MainSwitch returns from within the catch. In the new shape the shared Dispose runs, LoadModel returns null, and MainSwitch returns before Application.Run. If it is the MibeNoModel constructor that throws, model is still null in both versions, so the null check around Dispose has to stay; it is the one check here that does real work.

Other exceptions need a look too. The catch handles ApplicationException and its subclasses only, so anything else, say an InvalidOperationException from RefreshData, leaves the loop without a dialog about continuing and without disposing the model. I keep that filter exactly as it is, because LoadModel is called from inside the same try and such an exception still travels to the same outer handler. Repeated failures also call Close on a splash form that is already closed, just as the present loop does, and I see no reason to guard it in a simplification.

Dropping add and update means the indexer is no longer asked for "a" and "u". That is harmless provided the indexer on Arguments is a plain lookup, which it very probably is, since the neighbouring options are tested by comparing its result with null. It is worth a quick check in that class before relying on it. The reads for -? and -r stay untouched.

This path is awkward to cover with an automated test, since it raises a real message box and LoadModel is private. What should be pinned down, by hand if need be, is four cases: a load that succeeds at once, one that fails and then succeeds after Yes, one that fails and ends with No, and a constructor failure where there is nothing to dispose. In each, a model that failed to refresh should be disposed exactly once, and the main form should open only with a refreshed model.

@@ -48,6 +48,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates and refreshes a model, starting over with a fresh one after each
+		/// ApplicationException. Returns null if the user chooses not to continue.
+		/// </summary>
+		private static MibeNoModel LoadModel(SplashForm splashForm)
+		{
+			while(true)
+			{
+				MibeNoModel model = null;
+				try
+				{
+					model = new MibeNoModel();
+					model.RefreshData(true);
+					return model;
+				}
+				catch(ApplicationException e)
+				{
+					splashForm.Close();
+					DialogResult answer = MessageBox.Show(e.Message + "\r\rDo you want to continue starting the program?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+					// Still null when the constructor itself failed.
+					if(model != null)
+						model.Dispose();
+					if(answer == DialogResult.No)
+						return null;
+				}
+			}
+		}
+
 		private static void MainSwitch(string[] args)
 		{
 			try
@@ -56,49 +84,23 @@
 				// An option counts as present when the indexer returns a non-null value; -? and -r
 				// are tested for presence here, and the value of -r is read later.
 				bool isHelp = (arguments["?"] != null);
-				string add = arguments["a"];
-				string update = arguments["u"];
 				bool isReset = (arguments["r"] != null);
 
 				// Any argument at all, even an unrecognized one, takes the console path; only an
 				// empty argument list starts the GUI.
 				if(args.Length==0)
 				{
-					SplashForm splashForm = null;
-					splashForm = new SplashForm();
+					SplashForm splashForm = new SplashForm();
 					splashForm.Show();
                     // Pumps pending messages so the splash form paints before the blocking model
                     // load starts.
                     Application.DoEvents();
 
-					MibeNoModel model = null;
-                    // Loops until a model is both created and refreshed; each failed attempt
-                    // disposes the partial model and sets it to null, so a fresh one is built on
-                    // the next pass.
-                    while (model == null)
-                    {
-                        try
-                        {
-                            model = new MibeNoModel();
-                            model.RefreshData(true);
-                        }
-                        catch (ApplicationException e)
-                        {
-                            if(splashForm != null)
-                                splashForm.Close();
-                            // Answering No disposes any partially built model and returns, so the
-                            // program exits without opening the main form.
-                            if(DialogResult.No == MessageBox.Show(e.Message + "\r\rDo you want to continue starting the program?", "Error", MessageBoxButtons.YesNo, MessageBoxIcon.Error))
-                            {
-                                if(model != null)
-                                    model.Dispose();
-                                return;
-                            }
-                            if(model != null)
-                                model.Dispose();
-                            model = null;
-                        }
-                    }
+					// A null model means the user declined to continue after a failed load, so the
+					// program exits without opening the main form.
+					MibeNoModel model = LoadModel(splashForm);
+					if(model == null)
+						return;
                     
 					Application.Run(new CommandConsoleMain(model));
 				}
